When the view offsets push an alignment's displayed range past either end of the alignment, the drawn range comes out wrong. It can begin or stop several feet short of the true end. If the whole range lies off the alignment, it can shrink to a single point or end up with its start after its end, although such an alignment is still meant to be displayed. Draw the part of the range that lies on the alignment right up to its ends. When there is no such part, draw the nearest stretch, as long as the range where possible.

The constructor takes the stored start and end and adds the optional offsets to each. The result may leave the interval from 0 to the alignment length, and the comment there says so with a start of 0 and an offset of -25. What follows snaps values that are almost equal to 0 or to the length, and then runs a while loop that walks every out-of-range value back by `MaxOffsetIncrement`, which is 10.0, until all the tests pass.

The cause of the trouble is that fixed step. It lands wherever the arithmetic happens to put it, not on the end of the alignment. The loop stops as soon as a value is inside, and nothing then pulls it back to the boundary it has just crossed. The snapping cannot help, because it runs before the loop.

Take a length of 500 and a shifted range of -25 to 400. The start goes to -15, then -5, then 5, and the loop ends. The drawing begins at 5, so the first five feet are missing and the start marker stands five feet from the real beginning. With clipping, the same input gives 0 to 400.

The other end has the same flaw. I know that a caller takes the end offset from a setting with 50 as what is probably its default. A stored end equal to the length then works by luck, since 50 is five whole steps. A stored end of 485 on a length of 500 does not: 535 goes to 525, 515, 505 and 495, and the last five feet vanish. Clipping gives 500.

The worse case is a range that misses the alignment entirely, which is exactly what the comment above the loop says must still be displayed. The two ends are stepped independently, so nothing preserves the distance between them. A range of -60 to -20 on a length of 500 ends with both values at 0. Its forty feet have collapsed into one position, which leaves no stretch to draw.

The order of the ends can break as well. From -21 to -19, the start passes through -11 and -1 and stops at 9, while the end passes through -9 and stops at 1. The range is now inverted. The code rejects a start beyond its end just before this point, so the loop manufactures the very state that the check has refused, and nothing in the loop tests for it again. Sampling from 9 towards 1 probably yields little or nothing useful.

A smaller step would only shrink the overshoot and cost more passes, and it would still collapse or invert a range that lies wholly outside. Clamping each end separately fixes the overshoot but also turns -60 to -20 into 0 to 0. The range therefore has to be treated as one thing: clipped when part of it lies on the alignment, and moved as a whole when none of it does.

I also consider dropping the offsets and returning to the stored range whenever the shifted one misses. That would display something, but it could jump from a short stretch to the full stored range, far from where the offsets point. The loop already moves values towards the side from which they come, so sliding to the nearest end stays closer to its intent. The range of -60 to -20 becomes 0 to 40, and 505 to 540 becomes 465 to 500, where the loop gives 495 to 500.

The calculation needs only three numbers, so I put it in a static method, `FitRangeToAlignment`, with the two fitted distances as out parameters. The constructor passes its properties in and stores the results back into them. The data object handed in by the caller is not written to, and I know that a caller records the displayed end station from that object, so this step does not alter that text.

What counts as missing the alignment needs a threshold. A range of -30 to 0 touches at one position, and one of -30 to 0.001 overlaps by less than any useful segment. I reuse `MinimumTessellationDistanceIncrement_Feet` as the limit: a clipped piece has to be longer than that, otherwise the whole range slides. Both examples then give a stretch starting at 0 and about thirty feet long. This does leave a jump, since an overlap slightly above the limit is drawn as a sliver, but that sliver is truly the part inside the range.

A very short range that already lies on the alignment must not be disturbed. It also falls under the threshold, yet neither slide branch applies, because its start is not below 0 and its end is not above the length. It keeps its values, as it does under the loop. A zero-length range off the alignment still becomes a single position at the nearest end, because there is no length to preserve, and I do not invent one.

The slide has to respect alignments shorter than the range. With a length of 4 and a shifted range of -25 to 4, the loop gives -15, -5 and then 4, because the step is capped at the length, and the whole alignment is lost. Clipping gives 0 to 4. If a range of -60 to -20 meets that same alignment, the slide caps the end at 4 and again shows everything. A start that exceeds the end only within tolerance passes the earlier check, so I floor the range length at 0.

The snapping keeps its effect and moves into the same method: a start almost equal to 0 becomes 0, and an end almost equal to the length becomes the length. Ranges wholly inside the alignment therefore come out as they do today. `MaxOffsetIncrement` has no purpose once the stepping is gone, so it goes too. The comments that mention the loop have to follow, and the two distance properties deserve a remark that they hold the fitted range and may differ from the stored one.

Since the method is internal and needs no document, a test can call it directly if the test project has access to internals, which still has to be checked. It should pin down clipping at each end, -21 to -19 giving 0 to 2, -60 to -20 giving 0 to 40, and 505 to 540 giving 465 to 500. It should also cover a range touching one end, an alignment shorter than the range, and interior ranges, short ones included, coming back unchanged. One further check through the constructor should confirm that the start marker sits at distance 0 for a start of -25.

@@ -2,8 +2,9 @@
  * Keeps alignment data in Revit extensible storage and turns it into display geometry.
  * AlignmentData holds the JSON text and a displayed distance range with optional offsets.
  * RevitAlignmentData takes a document and an AlignmentData and parses the JSON into an alignment
- * scaled to feet. It moves the displayed range back onto the alignment, collects tessellation
- * distances and marker points, and builds 2d and 3d line segments and points in project
+ * scaled to feet. It clips the displayed range to the alignment, or slides the range back when it
+ * misses the alignment. It then collects tessellation distances and marker points, and builds 2d
+ * and 3d line segments and points in project
  * coordinates, then centres the 3d result vertically. AlignmentSchema reads and writes the JSON,
  * GUID and stationing-unit strings on an element through one vendor-level schema, which it creates
  * on the first write.
@@ -93,11 +94,6 @@
         private const double DefaultTessellationDistanceIncrement_Feet = 6.0; // use feet here for vertical curve tessellation. Actual curves don't depend on this.
         private const double MinimumTessellationDistanceIncrement_Feet = 0.005; // small value for more accurate start/end. 
         /// <summary>
-        /// Step by which the constructor's range loop moves an out-of-range displayed start or end
-        /// back toward the alignment.
-        /// </summary>
-        private const double MaxOffsetIncrement = 10.0;
-        /// <summary>
         /// Point sizes also act as markers. The start and end points use the largest size so they
         /// stand out from the station and curve-end points.
         /// </summary>
@@ -142,6 +138,11 @@
 
         internal string GUID { get; set; }
 
+        /// <summary>
+        /// DisplayedStartDistance and DisplayedEndDistance hold the range that is really drawn. The
+        /// constructor adds the offsets to the stored range and fits the result onto the alignment,
+        /// so both can differ from the values in AlignmentData.
+        /// </summary>
         internal double DisplayedStartDistance { get; set; }
 
         internal double DisplayedEndDistance { get; set; }
@@ -246,8 +247,8 @@
             double offsetStartDistance = this.DisplayedStartDistance;
             double offsetEndDistance = this.DisplayedEndDistance;
             // The offsets are added after that check, so the shifted range may leave [0, length];
-            // the loop below brings it back. Example: a start of 0 with an offset of -25 gives
-            // -25.
+            // FitRangeToAlignment brings it back below. Example: a start of 0 with an offset of
+            // -25 gives -25, which is then clipped to 0.
             this.DisplayedStartDistance = offsetStartDistance + (data.MaxDisplayedStartOffset ?? 0.0);
             this.DisplayedEndDistance = offsetEndDistance + (data.MaxDisplayedEndOffset ?? 0.0);
             // A shifted range whose start passes its end is rejected rather than swapped.
@@ -256,46 +257,11 @@
                 throw new InvalidOperationException("Internal error: invalid alignment values.");
             }
 
-            // Values within tolerance of either end are snapped to exactly 0 or to the length.
-            // Otherwise a tiny overshoot could still trip the strict tests of the loop below.
-            if (MathComparisonUtils.IsAlmostEqual(this.DisplayedStartDistance, 0.0))
-            {
-                this.DisplayedStartDistance = 0.0;
-            }
-
-            if (MathComparisonUtils.IsAlmostEqual(this.DisplayedEndDistance, alignmentLength))
-            {
-                this.DisplayedEndDistance = alignmentLength;
-            }
-
             // In some cases, the entire alignment can be outside the viewing range.
             // We need to still display it, in that case.
-            while (MathComparisonUtils.IsLessThan(this.DisplayedStartDistance, 0.0)
-                || MathComparisonUtils.IsGreaterThan(this.DisplayedStartDistance, alignmentLength)
-                || MathComparisonUtils.IsLessThan(this.DisplayedEndDistance, 0.0)
-                || MathComparisonUtils.IsGreaterThan(this.DisplayedEndDistance, alignmentLength))
-            {
-                // Each pass moves an out-of-range value by MaxOffsetIncrement toward the valid
-                // range, never past the far end. Example: with length 500 and start -25, the
-                // passes give -15, -5 and 5, and then the loop stops.
-                if (MathComparisonUtils.IsLessThan(this.DisplayedStartDistance, 0.0))
-                {
-                    this.DisplayedStartDistance = Math.Min(this.DisplayedStartDistance + MaxOffsetIncrement, alignmentLength);
-                }
-                if (MathComparisonUtils.IsGreaterThan(this.DisplayedStartDistance, alignmentLength))
-                {
-                    this.DisplayedStartDistance = Math.Max(this.DisplayedStartDistance - MaxOffsetIncrement, 0.0);
-                }
-
-                if (MathComparisonUtils.IsLessThan(this.DisplayedEndDistance, 0.0))
-                {
-                    this.DisplayedEndDistance = Math.Min(this.DisplayedEndDistance + MaxOffsetIncrement, alignmentLength);
-                }
-                if (MathComparisonUtils.IsGreaterThan(this.DisplayedEndDistance, alignmentLength))
-                {
-                    this.DisplayedEndDistance = Math.Max(this.DisplayedEndDistance - MaxOffsetIncrement, 0.0);
-                }
-            }
+            FitRangeToAlignment(this.DisplayedStartDistance, this.DisplayedEndDistance, alignmentLength, out double fittedStartDistance, out double fittedEndDistance);
+            this.DisplayedStartDistance = fittedStartDistance;
+            this.DisplayedEndDistance = fittedEndDistance;
 
             // tessellationDistances gathers every distance the path is sampled at, always through
             // InsertDistance with the minimum spacing. pointsMap maps marker positions in
@@ -488,6 +454,46 @@
         }
 
         /// <summary>
+        /// Fits a displayed range onto an alignment that runs from 0 to alignmentLength. A range
+        /// that overlaps the alignment is clipped at the alignment's ends. A range that misses the
+        /// alignment, or barely touches it, is slid to the nearest end and keeps its length as far
+        /// as the alignment allows. The caller makes sure that the start does not pass the end.
+        /// </summary>
+        internal static void FitRangeToAlignment(
+                double startDistance,
+                double endDistance,
+                double alignmentLength,
+                out double fittedStartDistance,
+                out double fittedEndDistance)
+        {
+            // Values within tolerance of either end are snapped to exactly 0 or to the length.
+            fittedStartDistance = MathComparisonUtils.IsAlmostEqual(startDistance, 0.0) ? 0.0 : Math.Max(startDistance, 0.0);
+            fittedEndDistance = MathComparisonUtils.IsAlmostEqual(endDistance, alignmentLength) ? alignmentLength : Math.Min(endDistance, alignmentLength);
+
+            // Example: with length 500, a range of -25 to 400 is clipped to 0 to 400.
+            if (fittedEndDistance - fittedStartDistance > MinimumTessellationDistanceIncrement_Feet)
+            {
+                return;
+            }
+
+            // Too little of the range lies on the alignment to draw, so the range is moved as a
+            // whole. A short range that is already on the alignment matches neither branch.
+            double rangeLength = Math.Max(endDistance - startDistance, 0.0);
+            if (startDistance < 0.0)
+            {
+                // Example: with length 500, -60 to -20 becomes 0 to 40.
+                fittedStartDistance = 0.0;
+                fittedEndDistance = Math.Min(rangeLength, alignmentLength);
+            }
+            else if (endDistance > alignmentLength)
+            {
+                // Example: with length 500, 505 to 540 becomes 465 to 500.
+                fittedStartDistance = Math.Max(alignmentLength - rangeLength, 0.0);
+                fittedEndDistance = alignmentLength;
+            }
+        }
+
+        /// <summary>
         /// Parses the JSON into an alignment and scales it into feet. It throws
         /// ArgumentNullException for null or empty text and InvalidOperationException when parsing
         /// returns null. The caller disposes the result, as the constructor does with using.
